Closing the confirmation dialog is spelled out twice in the PvP shortcut, once for cancelling and once for when the button stops being relevant. Keep that sequence in a single place so the two paths cannot drift apart, with behaviour unchanged, including when a cancel time is recorded.

Cancel and the visibility refresh both close the dialog the same way: they test pvpDialog against 0, pass it to GameDialog.Hide and then reset it to 0. The handle and the dialog on screen have to stay in step, because a handle left non-zero after a hide makes the shortcut believe a dialog is still open. With the sequence written out twice, someone changing how the dialog closes has to remember both spots. The only real difference is that Cancel also stores Time.time in lastCancel, while the refresh does not.

I want one private method, hideDialog, that owns the test, the hide and the reset, and returns whether it closed anything. Having the refresh simply call Cancel looks tempting, but it would set lastCancel when the user has not cancelled, and that time probably feeds the pause on showing the shortcut. A helper returning nothing would leave the zero test in Cancel, so half of the duplication would survive. The boolean lets Cancel keep its extra step conditional on a dialog having really been open.

Take a handle of 7 and Cancel at Time.time 100. Today GameDialog.Hide receives 7, pvpDialog becomes 0 and lastCancel becomes 100; with the helper the same calls happen in the same order, and the true result leads to the same assignment. With pvpDialog at 0, Cancel does nothing today, and afterwards hideDialog returns false, so lastCancel is still untouched. When the refresh reaches its hide step with isVisible false and a handle of 7, the dialog is hidden and the handle cleared without touching lastCancel, both before and after. With isVisible true, the dialog stays open in both versions.

The summary on pvpDialog says Cancel tests the value directly, which stops being accurate, so it should name hideDialog instead. Cancel keeps its public signature, so callers are unaffected. A test should pin down that a cancel with an open dialog records the time, that a cancel without one does not, and that a hide caused by lost visibility clears the handle but leaves lastCancel alone.

@@ -21,8 +21,8 @@
 		public UnityEngine.UI.Text Title;
 
 		/// <summary>
-		/// Handle returned by GameDialog.Show; 0 means no confirmation dialog is open, which Cancel
-		/// and OnPvpButtonClick both test.
+		/// Handle returned by GameDialog.Show; 0 means no confirmation dialog is open, which
+		/// hideDialog and OnPvpButtonClick both test.
 		/// </summary>
 		private int pvpDialog;
 		private Action onClick;
@@ -33,12 +33,25 @@
 
 		public void Cancel()
 		{
-			if (pvpDialog != 0)
-			{
-				GameDialog.Hide(pvpDialog);
-				pvpDialog = 0;
+			if (hideDialog())
+			{
 				lastCancel = Time.time;
 			}
+		}
+
+		/// <summary>
+		/// Closes the confirmation dialog if one is open; returns whether it closed one.
+		/// </summary>
+		private bool hideDialog()
+		{
+			if (pvpDialog == 0)
+			{
+				return false;
+			}
+
+			GameDialog.Hide(pvpDialog);
+			pvpDialog = 0;
+			return true;
 		}
 
 		public void Start()
@@ -90,10 +103,9 @@
 			}
 
 			// hide the dialog if no longer active.
-			if (!isVisible && pvpDialog != 0)
-			{
-				GameDialog.Hide(pvpDialog);
-				pvpDialog = 0;
+			if (!isVisible)
+			{
+				hideDialog();
 			}
 
 			if (isVisible)
